The NKS100 sensitivity text conversion only recognises the exact localised display name for the current UI culture. Anything else silently becomes Medium. That includes the culture-independent member name, a numeric value, or the display name with different case or stray spaces. A value typed or stored under one language, or written as the plain enum name, is quietly replaced by Medium without any sign that it was not understood.

The conversion should accept the display name leniently, the invariant member name and the defined numeric value. Only text that matches none of these should fall back to Medium.

Today `ConvertFromString` hands its text straight to `GlobalizedResourceManager.GetEnumFromString`, passing `typeof(NKS100SensitivityOptions)` and `NKS100SensitivityTypes.Medium` as the fallback. The comment above it says it plainly: text with no matching localised name falls back to Medium rather than failing. `FromString`, the grid-facing half of the `IEnumConverter` contract, goes through the same call. The sensitivity property's setter on the NKS device class also goes through it, assigning `m_Sensitivity = NKS100SensitivityOptions.ConvertFromString(value)`. Every string that reaches the sensitivity ends up in that one lookup.

The weakness is that the lookup is keyed on localised display text only. The invariant member names of `NKS100SensitivityTypes` are not tried, and neither are their numeric values. Because the fallback is Medium, and Medium is also a real member, a miss looks exactly like a valid choice. Take the text "1". It has no localised name, so today it almost certainly yields Medium. Take the member name of a hypothetical member Low, entered while the UI runs in a language where Low is displayed differently. Today it is probably also turned into Medium. Nothing in the result distinguishes these from a genuine Medium.

I cannot tell from the return value of `GetEnumFromString` whether it matched or fell back, since both cases come back as an enum value and Medium is a legitimate answer. One option is to pass some undefined value as a sentinel default. I do not want that, because I do not know which values the enum defines, and a cast like -1 could collide with a member. Instead I do the matching myself in front of the resource manager. I keep the original call as the last step, with exactly the same arguments, so that whatever extra handling it has still applies and the final fallback stays Medium.

The order of the attempts matters. First comes the display name of the current UI culture. I compare each member's `ConvertToString` output with the trimmed input using `StringComparison.CurrentCultureIgnoreCase`. That keeps the normal grid round trip first: the property getter returns `ConvertToString(m_Sensitivity)`, and feeding that back must still give the same member. Second comes the member name from `Enum.GetNames`, compared with `OrdinalIgnoreCase`. Member names are identifiers, not human text, so an ordinal comparison is right, and `Enum.Parse` on the exact found name cannot fail. Third comes a number, parsed with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The number is accepted only if `Enum.IsDefined` says it names a member.

For the numeric path I avoid calling `Enum.IsDefined` with a raw `long` or `int`, because that throws when the enum's underlying type differs. I box through `Enum.ToObject` instead, which gives a value of the enum type that `IsDefined` accepts for any underlying type. `Enum.ToObject` truncates silently for a narrower underlying type. A huge number could then wrap around to a defined member, so I also require `Convert.ToInt64(candidate)` to equal the parsed number. With that check, "4294967297" does not sneak in as 1 on an int-based enum.

For null input I skip all three attempts and call the resource manager exactly as today, so its behaviour for null does not change. The trim happens once in `ConvertFromString`, and the helpers receive non-null, trimmed text, so they need no guards of their own. The member-name helper uses `FirstOrDefault`; `System.Linq` is already imported. The numeric helper needs `NumberStyles` and `CultureInfo`, so I add `using System.Globalization`.

Some wording must follow the code. The comment in `ConvertFromString` about falling back to Medium is still true, but only after the other attempts, so I rewrite it to describe the order. The doc comment on `FromString` should say what text it accepts. The class summary, which only calls the class an enumeration, should say that it converts in both directions and which text it understands. The conversion type for the grid's drop-down does not change, and neither does `ToString`. The drop-down still shows localised names only; I only widen what is understood on the way in.

Two examples. " 1 " with spaces: today it probably reaches the resource manager unchanged and comes back as Medium. After the change it is trimmed, misses the display names and member names, parses as 1, and returns the member with value 1 if one exists. If none exists, it still ends at Medium. The exact current display name of a member: it matches in the first step and gives that member, the same result as before. One edge remains. If some culture's display text coincides with a different member's invariant name, the display name wins because it is checked first, which matches how the grid presents the values.

A test should pin down several things. Every member must round-trip through `ConvertToString` and `ConvertFromString`. Upper- and lower-cased display names and member names must resolve to the right member. Surrounding white space must be ignored. Each defined numeric value must map to its member. Undefined numbers, out-of-range numbers such as 4294967297, empty text and arbitrary words must still give Medium. Null must behave exactly as the resource manager did before.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using VisualHint.SmartPropertyGrid;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    /// Enumeration for the NKS100 Sensitivities.
+    /// Converts the NKS100 Sensitivities to and from text. Besides the localised display
+    /// name, the invariant member name and the defined numeric value are understood.
     /// </summary>
     public class NKS100SensitivityOptions : IEnumConverter
 	{
@@ -24,7 +26,8 @@
 		}
 
         /// <summary>
-        /// Converts the string into NKS100SensitivityTypes.
+        /// Converts the string into NKS100SensitivityTypes. Accepts the display name, the
+        /// member name or the numeric value; unrecognised text yields Medium.
         /// </summary>
         /// <param name="value">Value of NKS100 Sensitivity.</param>
         /// <returns>Sensitivity value.</returns>
@@ -64,8 +67,76 @@
         /// <returns>NKS100SensitivityTypes type.</returns>
 		public static NKS100SensitivityTypes ConvertFromString(string value)
 		{
-			// Text with no matching localised name falls back to Medium rather than failing.
+			if (value != null)
+			{
+				// Tried in order: display name of the current UI culture, invariant member name,
+				// defined numeric value. Case and surrounding white space are ignored.
+				string text = value.Trim();
+				NKS100SensitivityTypes type;
+				if (TryMatchDisplayName(text, out type) || TryMatchMemberName(text, out type) || TryMatchNumber(text, out type))
+				{
+					return type;
+				}
+			}
+
+			// Text that matches none of the above falls back to Medium rather than failing.
 			return (NKS100SensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(NKS100SensitivityOptions), NKS100SensitivityTypes.Medium);
+		}
+
+        /// <summary>
+        /// Matches the text against the localised display names of the current UI culture.
+        /// </summary>
+		private static bool TryMatchDisplayName(string text, out NKS100SensitivityTypes type)
+		{
+			foreach (NKS100SensitivityTypes candidate in Enum.GetValues(typeof(NKS100SensitivityTypes)))
+			{
+				if (string.Equals(ConvertToString(candidate), text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					type = candidate;
+					return true;
+				}
+			}
+
+			type = NKS100SensitivityTypes.Medium;
+			return false;
+		}
+
+        /// <summary>
+        /// Matches the text against the culture-independent member names.
+        /// </summary>
+		private static bool TryMatchMemberName(string text, out NKS100SensitivityTypes type)
+		{
+			type = NKS100SensitivityTypes.Medium;
+			string name = Enum.GetNames(typeof(NKS100SensitivityTypes)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				return false;
+			}
+
+			type = (NKS100SensitivityTypes) Enum.Parse(typeof(NKS100SensitivityTypes), name);
+			return true;
+		}
+
+        /// <summary>
+        /// Matches the text as a numeric value that names a defined member.
+        /// </summary>
+		private static bool TryMatchNumber(string text, out NKS100SensitivityTypes type)
+		{
+			type = NKS100SensitivityTypes.Medium;
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			object candidate = Enum.ToObject(typeof(NKS100SensitivityTypes), number);
+			if (!Enum.IsDefined(typeof(NKS100SensitivityTypes), candidate) || Convert.ToInt64(candidate) != number)
+			{
+				return false;
+			}
+
+			type = (NKS100SensitivityTypes) candidate;
+			return true;
 		}
 	} // END of class NKS100SensitivityOptions
 
